The sample tympanogram graph is hard to read and adjust. The curve's peak position and width are buried in unexplained arithmetic, the horizontal axis range is written once for the axis and again inside the curve, and the curve is built in two loops that must agree index by index. The margins and the size handed to the converters are bare numbers too. Please state these quantities plainly, each in one place, so that the sample can be changed without reverse engineering. The design-time graph must stay as it is: same points, axes, margins and sizes, apart from floating-point rounding in curve heights.

The sample curve is produced in two passes. BellCurve fills an array of pointsPerCurve doubles, and FillGraphWithData then walks that array by index, works out an x for each entry and wraps the pair in an ImmittanceShapeSymbol. The two loops share nothing but the index, so the relation between a height and its x position has to be worked out by whoever reads them.

The height formula is the worst part. It squares 1.8/32.4*i - 10.0 - 10.0/3.0, then divides by 2.0 and by 0.5, which cancel each other. The comment above it has to simplify the expression to (i/18 - 40/3) squared before it can say where the peak lies. When a comment has to do algebra to explain one line, the line itself should be clearer.

The x side has a similar problem. The axis runs from -400 to 200 because the constructor assigns those values to XMin and XMax, and the loop restates the same range as i*600/pointsPerCurve - 400. If someone widens the axis in the constructor, the curve keeps its old extent and nothing hints that a second place needs attention.

The two formulas describe the same thing once the units line up. The untruncated position of sample i is 5i/3 - 400, and dividing that by 30 gives exactly i/18 - 40/3. So the curve is a bell centred on x = 0 whose height falls to 1/e at a distance of 30 units. Those two facts are what a maintainer wants to read, and I can write the height as a function of position with bellCentre and bellWidth as its only parameters.

There is one trap here. The plotted x is not the untruncated position, because i*600/pointsPerCurve is integer division. The heights, however, come from the untruncated index. If I computed the height from the plotted x, the curve would change: for i = 259 the position is about 31.67 and the plotted x is 31, and the height would move from about 0.328 to about 0.344. So SampleAt keeps the precise position for the height and rounds only the x that it plots.

For that rounding I use System.Math.Floor on the position. The present code truncates a non-negative quotient and then subtracts 400, which equals flooring after the subtraction. A cast to int on the shifted position would be wrong, since it truncates towards zero and most positions are negative.

Take i = 1. Today 600/360 gives 1 in integer arithmetic, so x is -399. In the new form the position is about -398.33 and its floor is -399, whereas a cast would give -398. The height is practically zero either way, as the squared distance is about 176.3 in both versions. At the far end, i = 359 gives 598 - 400 = 198 today, and the floor of about 198.33 is also 198.

Take i = 258 for the height. Today x is 430 - 400 = 30, p is 1 and y is about 0.37. In the new form the position is 30, the distance is 30/30 = 1, and the height is the exponential of -1, again about 0.37. At i = 240 both versions put the peak of 1 at x = 0. The operations are not performed in the same order, so some heights may differ in their last digits. That is rounding noise far below anything a drawn line can show, and I accept it in exchange for a readable formula.

For the sequence itself I replace the loops with Enumerable.Range and a projection, ending in ToList. SetLine receives a List of ISymbol today, and I keep handing it exactly that type rather than a lazy sequence, because I would otherwise have to check what it accepts and how often it enumerates. SampleAt returns ISymbol so that the list gets the right element type without a cast. This needs the System.Linq import.

I considered letting the curve read XMin and XMax directly instead of introducing axisXMin and axisXMax. That does not work as the constructor stands, because FillGraphWithData runs before those properties are assigned. Reordering the constructor would be possible, but the setters probably do work of their own and I see no reason to disturb the order. Shared constants avoid the question. I keep them as int, so they convert wherever the literals -400 and 200 do, and the division by (double)pointsPerCurve makes the position fractional.

The layout numbers suffer from the same habit. The axis thickness is written as 60, 30, 60, 30 and the DesignSize setter subtracts 120 from both dimensions into a variable called sizeMinusMargins. For the width that name is true, as 120 is twice the side margin. For the height it is not: the top and bottom margins add up to 60, while 120 is taken off.

It would be tempting to derive the height from the top and bottom margins as well, but that changes the sample. With the default 360 by 300 the converters get 240 by 180 today, and a derived height would be 240 instead of 180. Whether the larger reduction is deliberate is a separate question, so I give it its own name, heightReduction, say in its comment that it exceeds the two margins, and rename the local to converterSize so that it no longer claims something false.

Callers rely on the class through its constructors. The screening design data passes 351 by 351 and the latency design data passes 265 by 277, while the reporting code uses the parameterless form. They get converter sizes of 231 by 231, 145 by 157 and 240 by 180, the same as before. Everything I introduce is private, so no caller has to be touched, and sizes too small for the subtraction behave as they do now because the same amounts are subtracted.

If I pin this down with a test, I would check the points handed to the line: 360 of them, x values of -400, -399 and 198 at indexes 0, 1 and 359, and heights of 1 at index 240 and about 0.3679 at index 258, compared with a small tolerance. Index 259 deserves a check too, because it is the sort of sample that exposes a height computed from the rounded x. The margins and the default converter size are plain constants, and opening the designer is probably enough to confirm them.

@@ -10,6 +10,7 @@
 
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using NorsaVel.GraphLibrary;
@@ -27,9 +28,38 @@
     public sealed class TympGraphDesignVm : UIElements.Tymp.TympGraphVm
     {
         /// <summary>
-        /// The curve uses 360 samples, spread over the 600-unit x span.
+        /// The number of samples on the curve, spread evenly over the x axis range.
         /// </summary>
         private const int pointsPerCurve = 360;
+
+        /// <summary>
+        /// The x axis range. The axis is set from it and the curve is sampled over it.
+        /// </summary>
+        private const int axisXMin = -400;
+        private const int axisXMax = 200;
+
+        /// <summary>
+        /// The x position at which the curve reaches its peak height of 1.
+        /// </summary>
+        private const double bellCentre = 0.0;
+
+        /// <summary>
+        /// The distance from the peak, in x units, at which the height has fallen to 1/e.
+        /// </summary>
+        private const double bellWidth = 30.0;
+
+        /// <summary>
+        /// The axis margins in pixels, for each side and for top and bottom.
+        /// </summary>
+        private const double sideMargin = 60.0;
+        private const double topBottomMargin = 30.0;
+
+        /// <summary>
+        /// The pixels taken off the design height for the converters. This is more than the top
+        /// and bottom margins together.
+        /// </summary>
+        private const double heightReduction = 120.0;
+
         private Size _designSize;
 
         public TympGraphDesignVm()
@@ -50,13 +80,12 @@
             ShowNormArea = true;
             FillGraphWithData();
             UpdateYAxis(new DoubleCollection { 1.5, 1.25, 1.00, 0.75, 0.50, 0.25, 0.00, -0.25 });
-            XMin = -400;
-            XMax = 200;
+            XMin = axisXMin;
+            XMax = axisXMax;
             YMin = -0.5;
             YMax = 1.5;
             TympUnit = "ml";
-            // These axis margins are 60 pixels left and right and 30 pixels top and bottom.
-            TympGraphVmAxisThickness = new Thickness(60, 30, 60, 30);
+            TympGraphVmAxisThickness = new Thickness(sideMargin, topBottomMargin, sideMargin, topBottomMargin);
             LeftECVBarGraphVm = new ECVBarGraphVMDD
             {
                 BarBrush = Brushes.Blue,
@@ -78,8 +107,10 @@
             {
                 _designSize = value;
                 // With the default 360 by 300, the converters get 240 by 180.
-                var sizeMinusMargins = new Size(_designSize.Width - 120.0, _designSize.Height - 120);
-                UpdateAxisConverters(sizeMinusMargins);
+                var converterSize = new Size(
+                    _designSize.Width - 2.0*sideMargin,
+                    _designSize.Height - heightReduction);
+                UpdateAxisConverters(converterSize);
             }
         }
 
@@ -92,35 +123,33 @@
 
         private void FillGraphWithData()
         {
-            var curveData = BellCurve();
             var shape = new LineShape();
             shape.SetFormatting(Brushes.DarkGreen,1.0,0.0);
             Shapes.Add(shape);
-            var values = new List<ISymbol>();
-            for (int i = 0; i < curveData.Length; i++)
-            {
-                double y = curveData[i];
-                // i*600/pointsPerCurve is evaluated in integer arithmetic before it is converted
-                // to double. So i = 1 gives 1 and x = -399, and i = 359 gives 598 and x = 198.
-                double x = i*600/pointsPerCurve - 400;
-                values.Add(new ImmittanceShapeSymbol(x,y));
-            }
-            shape.SetLine(values);
+            shape.SetLine(Enumerable.Range(0, pointsPerCurve)
+                .Select(i => SampleAt(i))
+                .ToList());
         }
 
-        private double[] BellCurve()
+        /// <summary>
+        /// Gives the curve point for a sample index from 0 up to pointsPerCurve - 1.
+        /// </summary>
+        private static ISymbol SampleAt(int index)
         {
-            var values = new double[pointsPerCurve];
-            for (int i = 0; i < pointsPerCurve; i++)
-            {
-                // This is (i/18 - 40/3) squared, because 1.8/32.4 = 1/18 and dividing by 2 and
-                // then by 0.5 cancels out. At i = 240, p = 0 and y = 1, which plots at x = 0. At i
-                // = 258, p = 1 and y is about 0.37.
-                double p = System.Math.Pow(1.8/32.4*i - 10.0 - 10.0/3.0, 2.0)/2.0/0.5;
-                double y = 1.0/(System.Math.Exp(p));
-                values[i] = y;
-            }
-            return values;
+            double position = axisXMin + index*(axisXMax - axisXMin)/(double)pointsPerCurve;
+            // The point is plotted on the whole x unit at or below its position, but its height
+            // belongs to the exact position. So index 1 lies at about -398.33 and plots at -399.
+            return new ImmittanceShapeSymbol(System.Math.Floor(position), BellHeight(position));
+        }
+
+        /// <summary>
+        /// The height of the bell curve at an x position. It is 1 at the centre and about 0.37 at
+        /// one bellWidth from it.
+        /// </summary>
+        private static double BellHeight(double x)
+        {
+            double distance = (x - bellCentre)/bellWidth;
+            return System.Math.Exp(-distance*distance);
         }
     }
 
